New signature image records are saved without the staff member who inserted them. The translator holds a staff identifier, set by its constructor or the StfpID property and otherwise taken from the current login, but nothing uses it. The insert staff field is copied from the entity as it stands, so a new record whose entity carries no staff member goes out empty, while its insert date is stamped. New records should carry the inserting staff member whenever the entity does not already name one. Existing records keep the staff member and date they were stored with.

When a signature image travels from the business entity to the service object, BusinessToService copies each field across. For the two insert audit fields it treats them unequally. InsertDt is handled with care: a new record gets DateTime.UtcNow, and an existing one keeps its stored date. InsertStfpId is copied straight from the entity. The method summary says so openly: "InsertStfpId is copied from the entity as it stands." The result is that half of the insert audit pair is stamped and the other half depends on whether some earlier layer happened to fill it in.

The class already has what it needs to fill the staff half. There is a `_stfpId` field that the second constructor and the StfpID property set. There is also a private GetStfpID that falls back to `new LoginService()` and `ILoginService.GetStfpID()` when the field is empty. No translate method calls GetStfpID. The module registers the translator with `new SignatureImageTranslator()`, so in the running program `_stfpId` stays Guid.Empty and the login fallback is the only thing that could supply the staff member. Because the helper is never called, the class's whole staff-identifier setup has no effect at the moment.

Here is a concrete case under the present lines. Take the translator as the module builds it, parameterless, and a new entity with `isNew` true and InsertStfpId left at Guid.Empty. The service object comes out with InsertDt set to the current UTC time and InsertStfpId still Guid.Empty. The store therefore gets a freshly dated row with no inserting staff member. If the translator had been built with a staff id S, the output would be exactly the same, because S is never read.

Under the new lines, that same new entity comes out with InsertStfpId set to the staff member of the current login, and the insert date is still UtcNow. With a translator built around S, it comes out with S. If the new entity already carries a staff id, say E, then E is kept. For an existing record (`isNew` false) with staff Y and date D, the output is Y and D under both the old and the new code.

Deciding to keep a staff id that a new entity already carries is deliberate. I could overwrite it on every new record, the way the insert date is overwritten. But some caller may set InsertStfpId on purpose, and today that value reaches the service untouched. Overwriting it would be a change nobody asked for. Filling only the gap fixes the missing-staff case and leaves every caller who already sets the field getting exactly what it gets now. The date keeps its current rule: any InsertDt on a new entity is dropped for UtcNow. That rule stays as it is, and its comment moves with it.

Deciding whether the entity's staff id is missing needs some care. I expect InsertStfpId is a Guid, since GetStfpID returns one and the names line up, but it may also be a nullable Guid on one side or the other. A comparison has to compile and behave correctly either way. I plan a small static check that takes the value as object. A boxed unset nullable becomes null, and a boxed Guid is compared with `Guid.Empty.Equals`. Both null and Guid.Empty then count as missing, and writing `== null` against a plain struct is avoided. Assigning the Guid from GetStfpID back into InsertStfpId works whether that property is Guid or Guid?.

GetStfpID also needs cleaning up now that it is going to run. Its first test, `_stfpId.Equals(null)`, passes null as an object and compares it with a Guid, so it is always false. It only makes the condition look as if it guards against something. The real rule is short: return the held id when it is not Guid.Empty, and otherwise ask the login service. I will write it that way with an early return and drop the unused local. Its results do not change, because the dead half of the condition never contributed anything.

I will place the audit handling in its own private method in the translate region rather than leave it inline. That method copies the entity's staff id, keeps the stored date and staff member for existing records, and for new ones stamps UtcNow and fills a missing staff member. BusinessToService is then a plain field-by-field copy followed by one call, and the rule for the audit pair is stated once, with the pair kept together. The login service is contacted only when a new record has no staff id and the translator holds none. Existing records never cause a login lookup, and neither do new records that already name their inserter. So the added dependency stays as narrow as the feature allows.

I am leaving ServiceToBusiness alone. It already copies InsertStfpId and InsertDt back and records both in OriginalValues. Its comment about ToLocalTime matching the UtcNow stamp stays true, because new records are still dated with UtcNow. The unused GetUserName helper has nothing to do with stamping, so I leave it as well.

There are edge cases to consider. If nobody is logged in, or the login service has no staff member, GetStfpID may return Guid.Empty, and the new record goes out with Guid.Empty just as it does today, so nothing gets worse. If the login service throws when no session exists, that exception would now appear on saving a new record with no staff id where before it did not. This is probably acceptable, since a signature capture screen presumably requires a login, but it still has to be checked against how the service behaves outside a session. Records marked existing are never stamped, even if their stored staff id is empty, because at that point the translator cannot know who inserted them and the current user would be the wrong answer.

Several comments become false and have to be corrected. The file header says the translator stamps only an insert date, and it describes the staff identifier as if it were just stored. It now needs to say that new records get the inserting staff member, taken from the translator or from the login when the translator holds none. The field comment should say what happens when the parameterless constructor leaves it empty. The BusinessToService summary can no longer claim InsertStfpId is copied as it stands. The StfpID property gets a short summary now that setting it changes what new records carry.

None of this changes a public name or signature. Both constructors and the virtual StfpID property remain, the registration in the module controller compiles as before, and the translator still maps the same two types. What a caller does notice is a service object whose InsertStfpId is filled for new records that did not carry one. That is exactly the requested outcome. Everything else the service object carries is unchanged.

Tests should pin the matrix down. A new entity with an empty staff id and a translator built with S should yield S and a UTC insert date. A new entity carrying E should yield E whatever the translator holds. An existing entity with Y and D should yield Y and D exactly, with no call to the login service. A new entity with an empty staff id and a parameterless translator should yield whatever the login service reports. If the property can be nullable, a null staff id on a new entity should be treated the same as Guid.Empty.

Finally, the translator must not modify the entity passed in. Stamping happens only on the service object being built, so the business entity the screen holds keeps its own values, and any later reload through ServiceToBusiness brings back what was stored.

@@ -1,10 +1,11 @@
 /*
  * Converts signature image records in both directions between this module's business entity and
  * the system administration service object. BusinessToService copies each field across and stamps
- * a fresh UTC insert date on new records. ServiceToBusiness copies the fields back and records
- * each loaded value in OriginalValues under its property name. It also derives a local-time insert
- * date. The staff identifier held by the translator is set through the constructor or the StfpID
- * property.
+ * new records with a fresh UTC insert date and, when the entity names no inserting staff member,
+ * with the staff identifier held by the translator. That identifier is set through the constructor
+ * or the StfpID property; when the translator holds none, the staff member of the current login is
+ * used. ServiceToBusiness copies the fields back and records each loaded value in OriginalValues
+ * under its property name. It also derives a local-time insert date.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Staff identifier given at construction or through StfpID; it is Guid.Empty when the
-        /// parameterless constructor is used.
+        /// parameterless constructor is used, and new records are then stamped with the staff
+        /// member of the current login instead.
         /// </summary>
         private Guid _stfpId;
 
@@ -37,6 +39,10 @@
             this._stfpId = stfpId;
         }
 
+        /// <summary>
+        /// Staff member stamped as the inserter of new records that name none. Leave it at
+        /// Guid.Empty to use the staff member of the current login.
+        /// </summary>
         public virtual Guid StfpID
         {
             get { return this._stfpId; }
@@ -46,19 +52,50 @@
 
         #region Translate functions.
         
+        /// <summary>
+        /// Returns the staff member to stamp on new records: the identifier held by the translator
+        /// when one was given, otherwise the staff member of the current login.
+        /// </summary>
         private Guid GetStfpID()
         {
-            Guid stfpId = Guid.Empty;
-            if (_stfpId.Equals(null) || _stfpId.Equals(Guid.Empty))
+            if (!_stfpId.Equals(Guid.Empty))
             {
-                ILoginService loginSvc = new LoginService();
-                stfpId = loginSvc.GetStfpID();
+                return _stfpId;
             }
-            else
+
+            ILoginService loginSvc = new LoginService();
+            return loginSvc.GetStfpID();
+        }
+
+        /// <summary>
+        /// Tells whether a staff identifier taken from an entity names no staff member. The value
+        /// is passed boxed so that an unset nullable identifier and Guid.Empty are both caught.
+        /// </summary>
+        private static bool IsMissingStfpId(object stfpId)
+        {
+            return stfpId == null || Guid.Empty.Equals(stfpId);
+        }
+
+        /// <summary>
+        /// Fills the insert audit fields of the service object. A new record gets the current UTC
+        /// time as its insert date, so any InsertDt already on a new entity is dropped, and it gets
+        /// the inserting staff member when the entity names none. An existing record keeps its
+        /// stored date and staff member. The entity itself is left unchanged.
+        /// </summary>
+        private void StampInsertAudit(fbe.cSignatureImage value, sys.SignatureImage sig)
+        {
+            sig.InsertStfpId = value.InsertStfpId;
+            if (!value.isNew)
             {
-                stfpId = _stfpId;
+                sig.InsertDt = value.InsertDt;
+                return;
             }
-            return stfpId;
+
+            sig.InsertDt = DateTime.UtcNow;
+            if (IsMissingStfpId(value.InsertStfpId))
+            {
+                sig.InsertStfpId = GetStfpID();
+            }
         }
 
         #endregion
@@ -75,7 +112,9 @@
 
         /// <summary>
         /// Builds a new service object from the entity. The translator service argument is not
-        /// read, and InsertStfpId is copied from the entity as it stands.
+        /// read. A new record is stamped with the current UTC insert date and, when the entity
+        /// names no inserting staff member, with the translator's staff member; an existing record
+        /// keeps the InsertStfpId and InsertDt it carries.
         /// </summary>
         protected override sys.SignatureImage BusinessToService(IEntityTranslatorService service, fbe.cSignatureImage value)
         {
@@ -91,17 +130,9 @@
             sig.UserText = value.UserText;
             sig.NoSignatureReasonCd = value.NoSignatureReasonCd;
             sig.PersonType = value.PersonType;
-            sig.InsertStfpId = value.InsertStfpId;
-            // A new record gets the current UTC time as its insert date, so any InsertDt already
-            // on a new entity is dropped. An existing record keeps its stored date.
-            if (value.isNew)
-            {
-                sig.InsertDt = DateTime.UtcNow;
-            }
-            else
-            {
-                sig.InsertDt = value.InsertDt;
-            }
+            // The insert audit pair is filled together: new records are stamped, existing ones
+            // keep what was stored.
+            StampInsertAudit(value, sig);
 
             return sig;
         }
